The obstacle sheet is filled in by hand, yet its numbers go to the ball simulation unchecked. A negative friction speeds the ball up on contact, and a value that is not finite can ruin its velocity for the rest of the shot. Restitution, friction and reset delay should never load as negative or non-finite, and force never as non-finite. Unusable surface values should act as a plain surface, an unusable delay or force as none. All other values, including restitution above one, must load unchanged.

LoadFrom takes Reset Delay Time, Restitution, Friction, Force X and Force Y straight from the reader and stores whatever comes back. The two surface columns have fallbacks of 0.4 and 0.3, but those are only arguments to GetFloat, which probably uses them for a blank or unreadable cell. A cell holding a well-formed but senseless number, such as a friction with a stray minus sign, goes through as it is.

That matters because the simulation does its arithmetic directly on these properties. On contact, BallSim lowers the tangential speed by friction times one plus restitution times the impact speed, and adds Force to the velocity. Take a row with Friction -0.2 and Restitution 0.4, a tangential speed of 3 and an impact speed of 5. Today the friction loads as -0.2 and the slowed speed comes out as 3 + 0.2 * 1.4 * 5 = 4.4, so rubbing along the surface makes the ball faster. With the row falling back to 0.3 it is 3 - 0.3 * 1.4 * 5 = 0.9, which is what a plain surface gives. A NaN in Force X is worse: once added to the velocity, it stays in every later result.

I want to settle this where the row is read rather than in the simulation. The sheet is the source of the bad numbers, and the reset delay is consumed by different code than the surface values, so guarding at each point of use would scatter one rule over several places. Checking once at load means every consumer gets the same usable value. I keep the GetFloat calls with the same columns and the same fallbacks and judge only the number they return, so blank cells behave exactly as they do now.

The replacement for a bad restitution or friction should be the plain surface, not zero. Zero friction is a legitimate, very slippery surface, and quietly turning a typo into ice would be a surprise of its own. The 0.4 and 0.3 already stand both in the constructor and in LoadFrom, and each would now be needed a third time, so I give them one named home. For the delay the natural replacement is zero. Force is judged as a pair: if only one component is broken, keeping the other would push the ball in a direction nobody chose, so the whole vector becomes zero.

Some values must stay untouched. Negative force components are ordinary directions, so only finiteness counts there. Restitution above one adds energy, but a bumper may well want that, so I set no upper limit. Zero remains valid for every column. I test for NaN and infinity separately, since float.IsFinite may not exist on every runtime this shared code is built for. It still has to be checked that no existing row uses negative friction on purpose as a speed boost, because such a row would change behaviour.

Tests should pin down that Friction -0.2 loads as 0.3 and Restitution -1 as 0.4, while 0 and 1.5 survive in both columns. A delay of -2 should load as 0. A force of (-3, 4) should come back intact, and (NaN, 4) should come back as zero. A blank surface row should still match a freshly constructed object in restitution and friction.

@@ -3,6 +3,10 @@
  * ball touches it (sound, contact fx, popup, delay before the next stroke) and how the simulation
  * treats it: Restitution and Friction of its surface, and Force X/Y, the push of a fan or gravity
  * zone (an acceleration), the kick of a launcher or the belt speed of a conveyor (a velocity).
+ *
+ * The sheet is filled in by hand, so LoadFrom replaces numbers the simulation cannot work with:
+ * a bad Restitution or Friction becomes that of a plain surface, a bad delay or force becomes zero.
+ * Restitution above one is allowed, it makes a surface that speeds the ball up.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +14,10 @@
 {
     public class ObstacleData
     {
+        // The plain solid surface, also used where the sheet has no usable value.
+        private const float DefaultRestitution = 0.4f;
+        private const float DefaultFriction = 0.3f;
+
         public string ObstacleName { get; private set; }
         public ObstacleType ObstacleType { get; private set; }
         public string SoundName { get; private set; }
@@ -33,8 +41,8 @@
             ContactFxName = string.Empty;
             PopupName = string.Empty;
             OptData = new OptionalData(string.Empty);
-            Restitution = 0.4f;
-            Friction = 0.3f;
+            Restitution = DefaultRestitution;
+            Friction = DefaultFriction;
             Force = Vector2.Zero;
         }
 
@@ -44,12 +52,28 @@
             ObstacleType = reader.GetEnum("Obstacle Type", row, ObstacleType.Terrain);
             SoundName = reader.GetString("Sound Name", row);
             ContactFxName = reader.GetString("Contact Fx Name", row);
-            ResetDelayTime = reader.GetFloat("Reset Delay Time", row);
+            ResetDelayTime = UsableOr(reader.GetFloat("Reset Delay Time", row), 0f);
             PopupName = reader.GetString("Popup Name", row);
             OptData = new OptionalData(reader.GetString("Opt Data", row));
-            Restitution = reader.GetFloat("Restitution", row, 0.4f);
-            Friction = reader.GetFloat("Friction", row, 0.3f);
-            Force = new Vector2(reader.GetFloat("Force X", row), reader.GetFloat("Force Y", row));
+            Restitution = UsableOr(reader.GetFloat("Restitution", row, DefaultRestitution), DefaultRestitution);
+            Friction = UsableOr(reader.GetFloat("Friction", row, DefaultFriction), DefaultFriction);
+
+            // Half a force would push in a direction nobody chose, so it is kept or dropped as a whole.
+            Vector2 force = new Vector2(reader.GetFloat("Force X", row), reader.GetFloat("Force Y", row));
+            Force = IsFinite(force.X) && IsFinite(force.Y) ? force : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The value itself, or the fallback if the value is negative or not finite.
+        /// </summary>
+        private static float UsableOr(float value, float fallback)
+        {
+            return IsFinite(value) && value >= 0f ? value : fallback;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
